Fixed-price lines come back incomplete depending on how they are fetched. When lines are read by transaction, each one carries the reversal flag of its invoice, but when the same lines are read by invoice or singly by id, Renverser is never filled in, so a reversed line looks like any other. All three reads should report the flag in the same way and otherwise return what they return today, including lines whose invoice row cannot be found. The row mapping should also stop existing in three copies, since that is how the reads drifted apart.

The three reads are meant to give the same object, a Transaction.Forfaitaire built from a row of transactions_forfaitaire, yet they do not. GetLstDtlForfaitaireParTransac selects dtl.* and f.renverse, and after building each line it sets Renverser when column 11 is not NULL. GetLstDtlForfaitaireParFacture selects only dtl.*, and GetDetailForfaitaireParId selects * from the detail table alone. Neither query mentions renverse, and neither touches Renverser after construction.

The effect is easy to miss because nothing fails. Take a line with id 40 on invoice 7, where that invoice has renverse equal to 1 and belongs to transaction 3. Reading by transaction 3 gives a line whose Renverser is true. Reading by invoice 7, or by id 40, gives the same amounts and the same text, but Renverser stays at whatever the constructor leaves there. A screen or calculation that tests the flag therefore gets an answer that depends on which read supplied the object.

The cause is duplication. The same five nullable reads and the same long constructor call stand in three places, and only one of them has the extra step for the flag. When the mapping exists once, a column is either handled for every read or for none. So I want to fix the missing flag and the copied mapping together: adding a second and third copy of the renverse handling would cure today's symptom and leave the same trap for the next column.

The mapping is positional, which ties it tightly to the select. Columns 0 to 10 come from dtl.* and the flag sits at 11. If I share the mapper but leave three separate select texts, one of them can again lack column 11, and this time the reader would throw instead of silently skipping the flag. The select and the mapper have to travel as a pair, so I put the select head, with its join, in one private constant called SelectLigneForfaitaire and let each read append only its own where clause.

Reading by column name would be sturdier against a change in the table's column order, and I considered it. But the code that is there identifies most of these columns only by number; the names that appear in the queries are the two ids, idtransaction and renverse. Writing a full named column list would mean guessing at the rest. Keeping dtl.* first and f.renverse last preserves the exact positions already in use, and the comment beside the constant now states that dependency in one place.

The type of join matters more than it looks. The by-transaction read uses a plain join, which is right there because the filter is on the invoice itself. Carried over to the other two reads, it would drop any line whose idtransactions_facture has no match in transactions_facture. Today such a line is returned both by invoice and by id, since neither query looks at the invoice table. Losing rows in exchange for a flag would be a bad trade, so the shared select uses a left join.

For the by-transaction read, that left join must not let extra rows in. Its condition on f.idtransaction moves from the on clause to a where clause, and that move is essential: left in the on clause of a left join, it would stop filtering and return every line in the table. In the where clause, a line with no invoice has a NULL idtransaction, the comparison with @idTransac is not true, and the row is rejected. The result is the same set of rows that the plain join gives.

An orphan line shows the other side. Suppose line 55 points to invoice 900 and no such invoice row exists. By id today it comes back without a flag. With the left join it still comes back, column 11 is NULL, and the mapper leaves Renverser alone, so the caller sees the same object as before. The same holds for an invoice whose renverse is simply NULL, which is how the by-transaction read already treats it. I keep that rule rather than turning NULL into false, because I would be deciding the meaning of an unset flag without any need to.

The invoice id must also match at most one invoice row, otherwise the join would duplicate lines. The name idtransactions_facture suggests that it is the key of transactions_facture, and the by-transaction read already relies on it in the same way, so this is probably safe, though the schema is worth a glance. None of the queries has an order by clause, so no order is promised today; I do not add one, as that would be a separate decision. Since both tables contain idtransactions_facture, the where clauses keep the dtl or f prefix on every column.

The mapper itself, LireLigneForfaitaire, takes the reader positioned on a row and returns the finished line. It is private and static because it needs nothing from the instance. Columns 2, 3, 4, 6 and 9 still become null when the database holds NULL, and columns 0, 1, 5, 7, 8 and 10 are still read without a check, so a NULL there still throws. I write the nullable reads as conditional expressions, with a cast of null to int? or decimal? for the value types, so that each column takes one line instead of a declaration and a later test. The flag is still converted from GetInt16 through Convert.ToBoolean, so 0 gives false and 1 gives true.

With the object held in a local variable, the flag can be set on it directly. The present code adds the line to the list first and then reaches back through dtl[dtl.Count - 1], which works but only makes sense inside a list. The single read by id has no list, and that is probably part of why the step never reached it. Returning the line from a method suits both shapes: the lists add the result, and the by-id read assigns it.

For callers, the method names, parameters and return types stay as they are, and the class is still obtained with new Forfaitaire() as GetDatabase does now. The one visible difference is that lines read by invoice or by id now carry Renverser whenever the invoice has a value. I would still check whether anything takes a line from one of those reads and treats an unset flag as meaningful, for instance when saving it again. If such a place exists it was probably working from incomplete data, but it deserves a look before release.

The comments need care too, because several become untrue. The opening comment says that the by-transaction read is the one that joins the invoice table, and the summary on the by-invoice read says outright that it reads no renverse column. Both have to describe the shared select instead. The warning about column positions belongs next to the select, where someone altering the query will meet it, and the statement that each method opens its own connection now applies only to the public ones.

Tests need a database with a few known rows. The central one reads the same line by transaction, by invoice and by id, and checks that Renverser agrees for renverse values of 1, 0 and NULL, along with Note, Cout and the nullable ids. A second uses an orphan line and requires that it is returned by invoice and by id but never by transaction. A third places lines on two different transactions and checks that asking for one brings back none of the other's, which guards the where clause against slipping back into the join. An unknown id should still give an empty list from the list reads and null from the single one.

@@ -1,8 +1,8 @@
 /*
- * Reads and deletes rows of transactions_forfaitaire, turning each row into a
- * Transaction.Forfaitaire through the same positional column mapping. Rows are fetched by
- * transaction, by invoice or singly by id. The by-transaction read joins transactions_facture,
- * which also brings its renverse flag. The delete removes every row of one invoice. Each method
+ * Reads and deletes rows of transactions_forfaitaire. Rows are fetched by transaction, by invoice
+ * or singly by id. The three reads share one select, which also brings the renverse flag of
+ * transactions_facture, and one positional mapping from a row to a Transaction.Forfaitaire. The
+ * delete removes every row of one invoice. Each public method
  * opens its own Connexion in a using block, binds its id as a parameter, runs the command, closes
  * the connection and clears the parameters before returning.
  */
@@ -17,10 +17,18 @@
         public partial class Forfaitaire
         {
             /// <summary>
+            /// Select shared by every read; each one appends its own where clause. dtl.* fills
+            /// indexes 0 to 10, which puts f.renverse at index 11. LireLigneForfaitaire works by
+            /// those positions, so a change to the table's column order or count would shift them.
+            /// The left join keeps a line whose invoice is missing, with a NULL renverse.
+            /// </summary>
+            private const string SelectLigneForfaitaire =
+                "select dtl.*, f.renverse from transactions_forfaitaire as dtl " +
+                "left join transactions_facture as f on f.idtransactions_facture = dtl.idtransactions_facture ";
+
+            /// <summary>
             /// Gets the lines of every invoice whose idtransaction equals idTransac, so an unknown
-            /// id yields an empty list. The reader works by column position: dtl.* fills indexes 0
-            /// to 10, which puts f.renverse at index 11. A change to the table's column order or
-            /// count would shift it.
+            /// id yields an empty list. The where clause on f also drops lines without an invoice.
             /// </summary>
             public List<Transaction.Forfaitaire> GetLstDtlForfaitaireParTransac(int idTransac, string database = null, string address = null)
             {
@@ -28,35 +36,13 @@
                 {
                     MySqlCommand cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                    cmd.CommandText = "select dtl.*, f.renverse from transactions_forfaitaire as dtl " +
-                                      "join transactions_facture as f on f.idtransactions_facture = dtl.idtransactions_facture and f.idtransaction = @idTransac;";
+                    cmd.CommandText = SelectLigneForfaitaire + "where f.idtransaction = @idTransac;";
                     cmd.Connection.Open();
                     MySqlDataReader lect = cmd.ExecuteReader();
                     var dtl = new List<Transaction.Forfaitaire>();
                     while (lect.Read())
                     {
-                        int? idSc = null;
-                        int? idCot = null;
-                        int? idType = null;
-                        string note = null;
-                        decimal? mt = null;
-
-                        // Columns 2, 3, 4, 6 and 9 may be NULL and map to null values. Columns 0,
-                        // 1, 5, 7, 8 and 10 are read without a check, so a NULL in any of them
-                        // makes the read throw.
-                        if (!lect.IsDBNull(2)) idSc = lect.GetInt32(2);
-                        if (!lect.IsDBNull(3)) idCot = lect.GetInt32(3);
-                        if (!lect.IsDBNull(4)) idType = lect.GetInt32(4);
-                        if (!lect.IsDBNull(6)) note = lect.GetString(6);
-                        if (!lect.IsDBNull(9)) mt = lect.GetDecimal(9);
-
-                        // Note and Cout are not constructor arguments, so they are set through the
-                        // initializer. Column 10 is read as a short and cast to the Type enum.
-                        dtl.Add(new Transaction.Forfaitaire(lect.GetInt32(0), lect.GetInt32(1), idSc, idCot, idType, lect.GetString(5), lect.GetDecimal(8), mt, (Transaction.Forfaitaire.Type)lect.GetInt16(10)) { Note = note, Cout = lect.GetDecimal(7) });
-                        // Renverser is set on the item just added, and only when renverse is not
-                        // NULL. Convert.ToBoolean turns 0 into false and any other value, such as
-                        // 1, into true.
-                        if (!lect.IsDBNull(11)) dtl[dtl.Count - 1].Renverser = Convert.ToBoolean(lect.GetInt16(11));
+                        dtl.Add(LireLigneForfaitaire(lect));
                     }
                     connexion.MySqlCommande.Connection.Close();
                     cmd.Parameters.Clear();
@@ -65,9 +51,8 @@
             }
 
             /// <summary>
-            /// Uses the same mapping as the by-transaction read, but filters on the invoice id
-            /// directly and reads no renverse column, so Renverser keeps whatever the constructor
-            /// gives it.
+            /// Gets every line of invoice idFacture, with the same content as the by-transaction
+            /// read; an invoice with no lines yields an empty list.
             /// </summary>
             public List<Transaction.Forfaitaire> GetLstDtlForfaitaireParFacture(int idFacture, string database = null, string address = null)
             {
@@ -75,26 +60,13 @@
                 {
                     MySqlCommand cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFacture;
-                    cmd.CommandText = "select dtl.* from transactions_forfaitaire as dtl " +
-                                      "where dtl.idtransactions_facture = @idFact;";
+                    cmd.CommandText = SelectLigneForfaitaire + "where dtl.idtransactions_facture = @idFact;";
                     cmd.Connection.Open();
                     MySqlDataReader lect = cmd.ExecuteReader();
                     var dtl = new List<Transaction.Forfaitaire>();
                     while (lect.Read())
                     {
-                        int? idSc = null;
-                        int? idCot = null;
-                        int? idType = null;
-                        string note = null;
-                        decimal? mt = null;
-
-                        if (!lect.IsDBNull(2)) idSc = lect.GetInt32(2);
-                        if (!lect.IsDBNull(3)) idCot = lect.GetInt32(3);
-                        if (!lect.IsDBNull(4)) idType = lect.GetInt32(4);
-                        if (!lect.IsDBNull(6)) note = lect.GetString(6);
-                        if (!lect.IsDBNull(9)) mt = lect.GetDecimal(9);
-
-                        dtl.Add(new Transaction.Forfaitaire(lect.GetInt32(0), lect.GetInt32(1), idSc, idCot, idType, lect.GetString(5), lect.GetDecimal(8), mt, (Transaction.Forfaitaire.Type)lect.GetInt16(10)) { Note = note, Cout = lect.GetDecimal(7) });
+                        dtl.Add(LireLigneForfaitaire(lect));
                     }
                     connexion.MySqlCommande.Connection.Close();
                     cmd.Parameters.Clear();
@@ -112,30 +84,40 @@
                 {
                     MySqlCommand cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@idDtl", MySqlDbType.Int32).Value = idDtl;
-                    cmd.CommandText = "select * from transactions_forfaitaire where idtransactions_forfaitaire = @idDtl;";
+                    cmd.CommandText = SelectLigneForfaitaire + "where dtl.idtransactions_forfaitaire = @idDtl;";
                     cmd.Connection.Open();
                     MySqlDataReader lect = cmd.ExecuteReader();
                     Transaction.Forfaitaire dtl = null;
                     if (lect.Read())
                     {
-                        int? idSc = null;
-                        int? idCot = null;
-                        int? idType = null;
-                        string note = null;
-                        decimal? mt = null;
-
-                        if (!lect.IsDBNull(2)) idSc = lect.GetInt32(2);
-                        if (!lect.IsDBNull(3)) idCot = lect.GetInt32(3);
-                        if (!lect.IsDBNull(4)) idType = lect.GetInt32(4);
-                        if (!lect.IsDBNull(6)) note = lect.GetString(6);
-                        if (!lect.IsDBNull(9)) mt = lect.GetDecimal(9);
-
-                        dtl = new Transaction.Forfaitaire(lect.GetInt32(0), lect.GetInt32(1), idSc, idCot, idType, lect.GetString(5), lect.GetDecimal(8), mt, (Transaction.Forfaitaire.Type)lect.GetInt16(10)) { Note = note, Cout = lect.GetDecimal(7) };
+                        dtl = LireLigneForfaitaire(lect);
                     }
                     connexion.MySqlCommande.Connection.Close();
                     cmd.Parameters.Clear();
                     return dtl;
                 }
+            }
+
+            /// <summary>
+            /// Turns the current row of a SelectLigneForfaitaire query into a line. Columns 2, 3,
+            /// 4, 6 and 9 may be NULL and map to null values. Columns 0, 1, 5, 7, 8 and 10 are read
+            /// without a check, so a NULL in any of them makes the read throw.
+            /// </summary>
+            private static Transaction.Forfaitaire LireLigneForfaitaire(MySqlDataReader lect)
+            {
+                int? idSc = lect.IsDBNull(2) ? (int?)null : lect.GetInt32(2);
+                int? idCot = lect.IsDBNull(3) ? (int?)null : lect.GetInt32(3);
+                int? idType = lect.IsDBNull(4) ? (int?)null : lect.GetInt32(4);
+                string note = lect.IsDBNull(6) ? null : lect.GetString(6);
+                decimal? mt = lect.IsDBNull(9) ? (decimal?)null : lect.GetDecimal(9);
+
+                // Note and Cout are not constructor arguments, so they are set through the
+                // initializer. Column 10 is read as a short and cast to the Type enum.
+                var ligne = new Transaction.Forfaitaire(lect.GetInt32(0), lect.GetInt32(1), idSc, idCot, idType, lect.GetString(5), lect.GetDecimal(8), mt, (Transaction.Forfaitaire.Type)lect.GetInt16(10)) { Note = note, Cout = lect.GetDecimal(7) };
+                // Renverser is set only when renverse is not NULL. Convert.ToBoolean turns 0 into
+                // false and any other value, such as 1, into true.
+                if (!lect.IsDBNull(11)) ligne.Renverser = Convert.ToBoolean(lect.GetInt16(11));
+                return ligne;
             }
 
             /// <summary>
